While the enemy is chasing its target it drops a new fuoco object on every single frame, and nothing ever removes those objects. At 60 frames per second that is 60 fire objects per second piling up in the scene for as long as the target exists, and the rate changes with the frame rate. Designers need to be able to set how often fuoco appears while chasing, and to choose whether each one cleans itself up the way fiammata and fumo already do. Existing enemies that set neither option must keep behaving exactly as they do now.

Today `Update` looks up the target by name, turns toward it, pushes the rigidbody toward it and then calls `creaFuoco()` unconditionally. The comment above that call says it plainly: it runs on every frame the target exists. `creaFuoco` instantiates `fuoco` at the enemy's position and rotation and does nothing else. Unlike `creaFiammata` and `creaFumo`, it never attaches `TimedObjectDestructor`, so every spawned fuoco stays in the scene.

The cause is that fire emission is tied to the render loop rather than to time. At 60 fps the enemy spawns 60 fuoco per second, and at 30 fps it spawns 30. Over a minute of chasing at 60 fps that is 3600 live objects. Nothing in the class lets a designer thin that out or make the trail disappear on its own.

I want two inspector options. The first is `intervalloFuoco`, the minimum number of seconds between two fuoco spawns. The second is `fuocoATempo`, which adds `TimedObjectDestructor` to each fuoco the same way the other effect spawners already do. Both default to the values that reproduce today's behaviour: an interval of 0 means every frame, and false means no destructor. The one caller I know of, the host that builds the `nemico` object, sets only `forza`, `spintaVersoIlBasso` and `nomeOggettoDaSeguire`. It gets exactly what it gets now.

For the timing I keep a private countdown, `attesaFuoco`, reset to 0 in `Start` next to the other state resets. A small method, `aggiornaFuoco`, replaces the direct call in `Update`. If `intervalloFuoco` is 0 or less, it calls `creaFuoco()` straight away, which is the old per-frame path. Otherwise it subtracts `Time.deltaTime`. When the countdown reaches 0 or below, it spawns one fuoco and sets the countdown back to the full interval. Because the countdown starts at 0, the first frame with a target spawns immediately, just as before.

I thought about adding the interval to the countdown instead of setting it to the interval, so that the average rate would be exact. The drawback is a long hitch, such as a frame with a large `deltaTime`. The countdown could then stay negative after the add and fire again on the next frame, so a burst of catch-up spawns would follow the stall. Setting it to the interval guarantees at most one fuoco per interval. The cost is that each gap runs slightly long, by up to one frame. For a visual trail that is the better trade.

I also thought about moving the timer into `FixedUpdate`, which already runs on a fixed step. Spawning belongs with the chase logic in `Update`, though. That is where the target lookup happens and where the decision "target exists" is made. Moving it would split that logic across two methods for no gain.

For the destructor option, I make the change inside `creaFuoco` itself, not at the call site. That way any other code that calls the public `creaFuoco` also respects the flag. I use the same `AddComponent("TimedObjectDestructor")` call the file already makes for fiammata and fumo. I do not touch any lifetime value on that component, because its settings are not part of this class.

Here is an example. With `intervalloFuoco` at 0.5 and about 60 fps, `deltaTime` is roughly 0.0167. The present code spawns 60 fuoco per second. The new code spawns one on the first frame and sets the countdown to 0.5. It then counts down for about 30 frames before the next spawn, which gives roughly 2 per second, independent of frame rate. With both options left at their defaults, as the host leaves them, each frame with a target still produces one fuoco and no destructor, identical to now.

There are a few edge cases. A negative interval is treated like 0 rather than causing odd behaviour. While the target is missing, the countdown is not touched, because `aggiornaFuoco` is only called inside the `obiettivo != null` branch. When the target comes back, any remaining wait is honoured, so it does not produce an instant double spawn. Changing `intervalloFuoco` to 0 at runtime switches back to per-frame spawning on the next frame.

Two comments become false and need mending. The header summary says fuoco spawns "while the target exists" with no mention of rate or cleanup. The comment above the call in `Update` says it spawns every frame. A test should pin down four things. With default fields, one fuoco appears per `Update` while a target exists. With `intervalloFuoco` at 0.5, the first frame spawns and frames within the next 0.5 seconds do not. A single frame whose `deltaTime` exceeds the interval spawns once, not several times. With `fuocoATempo` true, each spawned fuoco carries a `TimedObjectDestructor`.

@@ -1,6 +1,7 @@
 /*
  * Chases a target found by name each frame: it pushes itself down, faces the target, applies a
- * normalized force toward it and spawns fuoco while the target exists. FixedUpdate records the yaw
+ * normalized force toward it and spawns fuoco while the target exists, every frame or at most once
+ * per intervalloFuoco seconds, optionally with a TimedObjectDestructor. FixedUpdate records the yaw
  * and levels the object only when pitch or roll goes past 90 degrees; each leveling also spawns a
  * cerchioDiStelle and plays sounds. Every collision spawns fiammata and plays both esplosione and
  * botta.
@@ -48,12 +49,22 @@
     
     public GameObject distruzioneEsplosione;
 	
+	// Seconds between two fuoco spawns while chasing; 0 or less spawns one on every frame.
+	public float intervalloFuoco = 0;
+	
+	// When true each fuoco gets a TimedObjectDestructor, like fiammata and fumo.
+	public bool fuocoATempo = false;
+	
+	// Time left before the next fuoco may be spawned.
+	private float attesaFuoco;
+	
 	// Use this for initialization
 	void Start () {
 		staPerTerra = false;
 		direzioneDestra = true;
 		angolo = 0;
 		sparoOccupato = false;
+		attesaFuoco = 0;
 	}
 	
 	void FixedUpdate() {
@@ -91,9 +102,9 @@
 			transform.LookAt(obiettivo.transform.position);
 
 			transform.rigidbody.AddForce((obiettivo.transform.position - transform.position).normalized * forza * Time.deltaTime);
-			// Runs on every frame the target exists, spawning fuoco at this object's position each
-			// time.
-			creaFuoco();
+			// Spawns fuoco at this object's position on every frame the target exists, or at most
+			// once per intervalloFuoco seconds when that is greater than 0.
+			aggiornaFuoco();
 		}
 	}
 	
@@ -120,7 +131,24 @@
 	
 	public void creaFuoco() {
 		GameObject nuovoFuoco = (GameObject)Instantiate(fuoco, transform.position, transform.rotation);
-
+		if(fuocoATempo) {
+			nuovoFuoco.AddComponent("TimedObjectDestructor");
+		}
+	}
+	
+	void aggiornaFuoco() {
+		// No interval: keep the old behaviour, one fuoco per frame.
+		if(intervalloFuoco <= 0) {
+			creaFuoco();
+			return;
+		}
+		
+		attesaFuoco -= Time.deltaTime;
+		if(attesaFuoco <= 0) {
+			creaFuoco();
+			// Restart the full wait so a long frame never causes a burst of catch-up spawns.
+			attesaFuoco = intervalloFuoco;
+		}
 	}
 	
 	public void spara() {
